Every caller has to upper-case a UUID before comparing it with these constants. The class comment warns that a lower-case value never matches, and callers repeat the same `ToString().ToUpper().Equals(...)` chains. Two groups are also spelled out by hand at every use: the two Relax Legs service UUIDs and the six Relax Legs control characteristics. The class should offer case-insensitive matching plus a check for "is this a Relax Legs service / control characteristic", so callers cannot drift apart or miss a member.

The class only holds string constants. The doc comment tells the reader that callers compare them against `Guid.ToString().ToUpper()`. That only works while both sides are upper case with dashes. `Guid.ToString()` gives lower case, so any call site that forgets `ToUpper()` silently never matches. The device manager does this in every service branch and again for characteristic strings. The device pages do it once more with `charUuid.ToUpper().Equals(...)`. The rule lives in a comment rather than in code.

Two groupings repeat as well. The manager tests a service against `RELAX_LEGS` or `RELAX_LEGS_SPEC` with two full `ToString().ToUpper().Equals` calls. It also decodes characteristic updates with an `||` chain over the Relax Legs controls. The comment on `RELAX_LEGS_CONTROL_1` already states the rule that any of CONTROL_1 to CONTROL_6 is decoded the same way. That set of six is a fact about these UUIDs, so it belongs next to them, not in each caller.

I give the outer class a `Matches` helper that compares with `StringComparison.OrdinalIgnoreCase`. It has a string overload and a `Guid` overload. `Guid` needs `using System;`, which the file does not have yet, so I add it. In `Service` I add `IsRelaxLegs(Guid)`, which accepts either of the two Relax Legs service UUIDs. In `Characteristic` I keep a private array of CONTROL_1 through CONTROL_6 in order. `IsRelaxLegsControl(string)` walks that array with `Matches`.

I keep the array private rather than exposing a public `string[]`, so nobody can overwrite an entry and break matching for everyone. I leave `RELAX_LEGS_CONTROL_SPEC` out of the set because the comment names only CONTROL_1 to CONTROL_6. Whether the manager's chain also routes the SPEC characteristic still has to be checked before it is switched over. I could have lowered the constants instead, but that would break every existing upper-cased comparison. So the constants stay exactly as they are, and the doc comment is reworded so it stays true: existing comparisons still need upper case, while the helpers do not care about case.

Two examples show the difference. A service whose `ID.ToString()` is "4a413100-4c54-4552-4f42-4c4500000000" fails `Equals(Service.RELAX_LEGS_SPEC)` today unless it is upper-cased first. `Service.IsRelaxLegs` returns true for it. A characteristic string "4a413004-4c54-4552-4f42-4c4500000000" compared directly with `RELAX_LEGS_CONTROL_4` gives false. `IsRelaxLegsControl` gives true, and it gives false for "4A413101-…" (the SPEC characteristic) and for "4A412001-…" (knee heat).

Nothing existing changes: the constant names and values stay, so every current `Equals` comparison and every `Guid.Parse` call behaves as today. A null string passed to `Matches` just yields false, because `string.Equals` handles null. Tests should cover these cases:
- mixed-case and lower-case inputs for both overloads;
- each of the six controls matching;
- SPEC and other characteristics not matching;
- both Relax Legs service UUIDs matching;
- the ActivateKnee service UUID not matching.

@@ -1,11 +1,26 @@
+using System;
+
 namespace JALTERO.Bluetooth
 {
     /// <summary>
-    /// Compared against Guid.ToString().ToUpper(), so these must stay in upper case with dashes; a
-    /// lower-case entry never matches.
+    /// Plain comparisons against Guid.ToString().ToUpper() need these in upper case with dashes; a
+    /// lower-case entry never matches that way. Matches and the Is... helpers ignore case.
     /// </summary>
     public static class BluetoothDefinedUUID
     {
+        /// <summary>
+        /// True when the UUID string names the same UUID as the defined one, whatever its case.
+        /// </summary>
+        public static bool Matches(string uuid, string defined)
+        {
+            return string.Equals(uuid, defined, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool Matches(Guid id, string defined)
+        {
+            return Matches(id.ToString(), defined);
+        }
+
         // JALTERO services and characteristics: 4A41xxxx-4C54-4552-4F42-4C4500000000
         // Standard (Bluetooth SIG) ones: 0000xxxx-0000-1000-8000-00805F9B34FB
         public static class Service
@@ -20,6 +35,14 @@
             /// byte 0 is read as a percentage.
             /// </summary>
             public const string BATTERY = "0000180F-0000-1000-8000-00805F9B34FB";
+
+            /// <summary>
+            /// The Relax Legs device is served under either RELAX_LEGS or RELAX_LEGS_SPEC.
+            /// </summary>
+            public static bool IsRelaxLegs(Guid id)
+            {
+                return Matches(id, RELAX_LEGS) || Matches(id, RELAX_LEGS_SPEC);
+            }
         }
 
         public static class Characteristic
@@ -49,6 +72,27 @@
             public const string RELAX_LEGS_CONTROL_6 = "4A413006-4C54-4552-4F42-4C4500000000";
             public const string RELAX_LEGS_CONTROL_SPEC = "4A413101-4C54-4552-4F42-4C4500000000";
             public const string BATTERY_LEVEL = "00002A19-0000-1000-8000-00805F9B34FB";
+
+            private static readonly string[] RelaxLegsControls =
+            {
+                RELAX_LEGS_CONTROL_1, RELAX_LEGS_CONTROL_2, RELAX_LEGS_CONTROL_3,
+                RELAX_LEGS_CONTROL_4, RELAX_LEGS_CONTROL_5, RELAX_LEGS_CONTROL_6
+            };
+
+            /// <summary>
+            /// True for any of CONTROL_1 to CONTROL_6, whatever the case of the UUID string.
+            /// </summary>
+            public static bool IsRelaxLegsControl(string uuid)
+            {
+                foreach (string control in RelaxLegsControls)
+                {
+                    if (Matches(uuid, control))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
